Let dialog resource text files carry XML comments. Today reading assumes that everything directly under the root element is a dialog, so one comment placed between two dialogs makes the read fail with a cast error. There is also no way to put a comment into a file that is being written.

Comments between dialogs should be accepted when reading, and their text should be available to the code that reads the dialogs. Code that writes a file should be able to place comments among the dialogs. Files without comments must read and write as they do now.

The class keeps the children of the root element and hands them out one after another through readDialog. The comment inside that method states the limit openly: the cast that follows requires every child of the root to be an element. An XML comment is a perfectly legal child of the root, but it is an XmlComment and not an XmlElement, so a file with a note between two dialogs loads without complaint and then fails with an InvalidCastException in the middle of reading.

That matters because this is the text form of the dialog resources, and one reason to have a text form is probably that people open it and work on it by hand. Translators and maintainers who want to mark a section or explain a dialog naturally reach for a comment. The writing side has the matching gap: writeDialog is the only way to put anything under the root, so a tool that exports dialogs cannot annotate them.

Take a root whose children are a comment holding " Main window ", a Dialog, a comment holding " Old " and a second Dialog. Under the present code current is 0, the first readDialog call takes child 0, and the cast throws before any dialog is returned. With the new code the first call passes over child 0, returns the Dialog at index 1 and makes "Main window" available through getDialogComment. The second call returns the other Dialog with "Old", and the third returns null with no comment.

The simplest approach would be to drop comments when the file is loaded. I prefer to pass over them while reading, because then the text can be tied to the dialog it precedes, which is what a reader of the file understands a comment to mean. So readDialog first calls a private readComments, which moves current past any run of comments, and the existing test for the end of the list follows unchanged. That order is important: if the end test ran before the skipping, a file whose last child is a comment would still reach the cast with no node left to read.

Only comment nodes are passed over. Stray text between two dialogs stops the skipping and still ends at the cast, as it does now. I keep that on purpose, since loose text under the root is much more likely to be a damaged file than an annotation, and hiding it would turn a clear failure into a missing piece of content. Comments inside a Dialog element are a different matter, as they go to CustomResourceReader; how that class treats them still has to be checked, and I leave it out of this work.

Several comments may stand in front of one dialog. Rather than return an array, I join their texts with a newline, each trimmed at its ends, so that two neighbouring comments "A" and "B" come back as "A", a newline and "B". Trimming removes the customary spaces next to the comment markers, which nobody wants in the text. When no comment precedes the dialog the result is null, so a caller can tell an absent comment from an empty one.

Comments after the last dialog have no dialog to belong to, yet losing them silently would be a pity for code that copies a file. Since callers loop until readDialog returns null, I let that final call collect them as well: after the first null, getDialogComment gives the trailing text. Any later call finds nothing more to pass over and resets the value to null. A file that holds only comments therefore gives null from the first readDialog call instead of an exception.

For writing, writeComment appends a comment node to the document element, exactly where writeDialog appends its child, so the order of the calls is the order in the file. In read mode it does nothing, in line with the way writeDialog ignores its argument there. It also ignores null, because null is what getDialogComment returns when there is no comment, and a copying loop should be able to pass the value straight on without testing it first.

The text needs some care, because XML forbids two adjacent hyphens inside a comment and a hyphen right before the closing marker. CreateComment does not object to such text; the trouble would surface only when close saves the document. By then the output file has already been created, so the caller would lose the whole export over a single remark. I would rather settle it in writeComment, where the text arrives.

Refusing the text with an exception is possible, but a comment is only for human eyes, so separating the hyphens is the kinder answer. Replacing each "--" with "- -" once is not enough: "---" becomes "- --", which still holds a pair. After one pass no run is longer than two, so a second pass always finishes the job and gives "- - -". The space I put at both ends takes care of a trailing hyphen. For example, "step 1 --> step 2" is stored as " step 1 - -> step 2 " and reads back as "step 1 - -> step 2". The altered hyphens and the trimmed ends are the two ways in which text may differ after a round trip, and the method comment names the hyphens.

Existing callers are not disturbed. One part of the program writes a series of dialogs and closes the file, another opens a file and reads dialogs, and both keep the same constructor, method names and results. For a file without comments readComments stops at the first node and leaves current where it is. An export that never calls writeComment builds the same document as before.

Tests should pin down comments before, between and after dialogs, a run of two comments, a file holding only comments, and a file with none, where getDialogComment stays null. They should also check that loose text under the root still fails. On the writing side I want a round trip through close and a fresh read for plain text, for "---" and for text ending in a hyphen, plus a check that writeComment has no effect in read mode.

@@ -2,9 +2,10 @@
  * Reads or writes a set of LDialog resources stored as child elements of one XML root element, and
  * an instance works in only one mode, chosen by the constructor. In read mode the whole file is
  * loaded at construction and the root's children are kept; each readDialog call turns the next
- * child into an LDialog through a CustomResourceReader. In write mode an empty root is built and
- * the output file is created at once; each writeDialog appends one child filled by a
- * CustomResourceWriter, and nothing reaches disk until close saves the document. A non-null
+ * element into an LDialog through a CustomResourceReader and keeps the text of the XML comments
+ * it passes on the way. In write mode an empty root is built and the output file is created at
+ * once; each writeDialog appends one child filled by a CustomResourceWriter, each writeComment
+ * appends one XML comment, and nothing reaches disk until close saves the document. A non-null
  * fileStream marks write mode and a non-null dialogs list marks read mode.
  */
 using System;
@@ -23,9 +24,13 @@
         readonly private XmlNodeList dialogs;
         /// <summary>
         /// Index of the next child of the root to read; it starts at 0 and only moves forward, so
-        /// each dialog is read once.
+        /// each dialog or comment is read once.
         /// </summary>
         private int current;
+        /// <summary>
+        /// Text of the comments passed by the latest readDialog call, or null if there were none.
+        /// </summary>
+        private String dialogComment;
         private const String TAG_ROOT = "Dialogs";
         private const String TAG_DIALOG = "Dialog";
         
@@ -74,8 +79,12 @@
         
         public virtual LDialog readDialog() {
             LDialog dialog;
+            // Comments are passed over before the end of the list is tested, because a comment
+            // may also follow the last dialog.
+            this.dialogComment = readComments();
             // Null is returned in write mode and after the last dialog, so callers loop until
-            // null; the cast below requires every child of the root to be an element.
+            // null; the cast below requires every child of the root that is not a comment to be
+            // an element.
             if (((this.dialogs == null) || (this.current >= this.dialogs.Count)
                 )) {
                 dialog = null;
@@ -93,6 +102,16 @@
             return dialog;
         }
         
+        /// <summary>
+        /// Returns the text of the comments that stand directly before the dialog returned by the
+        /// latest readDialog call, joined by newlines, or null if there are none. Once readDialog
+        /// has returned null for the first time, this is the text of the comments after the last
+        /// dialog.
+        /// </summary>
+        public virtual String getDialogComment() {
+            return this.dialogComment;
+        }
+        
         public virtual void writeDialog(LDialog dialog) {
             // In read mode the dialog is ignored and no exception is raised.
             if (!(this.fileStream == null)) {
@@ -102,6 +121,23 @@
                 CustomResourceWriter writer 
                     = new CustomResourceWriter((XmlElement)childElement);
                 dialog.save(writer);
+            }
+        }
+        
+        /// <summary>
+        /// Appends a comment, which stands before the dialog written next. Adjacent hyphens in the
+        /// text are separated by spaces, because XML does not allow them in a comment.
+        /// </summary>
+        public virtual void writeComment(String text) {
+            // In read mode the comment is ignored, as in writeDialog. Null is ignored too, so the
+            // result of getDialogComment can be passed on as it is.
+            if ((this.fileStream != null) && (text != null)) {
+                // The first pass can leave pairs of hyphens, as in "- --", but no longer runs, so
+                // the second pass separates all that remain.
+                String safeText = text.Replace("--", "- -").Replace("--", "- -");
+                // The spaces at both ends keep a last hyphen away from the closing marker.
+                this.document.DocumentElement.AppendChild(
+                    this.document.CreateComment(" " + safeText + " "));
             }
         }
         
@@ -146,6 +182,28 @@
             return outStream;
         }
         
+        /// <summary>
+        /// Moves current past the comments it points at and returns their joined text, or null if
+        /// there is no comment at this place or the instance is in write mode.
+        /// </summary>
+        private String readComments() {
+            StringBuilder text = null;
+            while ((this.dialogs != null) && (this.current < this.dialogs.Count)) {
+                XmlNode node = this.dialogs.Item(this.current);
+                if (node.NodeType != XmlNodeType.Comment) {
+                    break;
+                }
+                if (text == null) {
+                    text = new StringBuilder();
+                } else {
+                    text.Append('\n');
+                }
+                text.Append(node.Value.Trim());
+                this.current++;
+            }
+            return (text == null) ? null : text.ToString();
+        }
+        
         [JavaFlags(4227077), 
         JavaThrownExceptions(
              "1;java/lang/CloneNotSupportedException;")]
